The multi-item result popup accepts weapons queued through AddWeapon but never shows them: the item list appears at once and the queue is thrown away on close. Players should see each queued weapon on its own in the Got_Weapon01 view, in the order added, before the full list appears. The pace should be adjustable in the inspector, and the popup must never get stuck on one weapon. Weapons the player does not own are passed over. Pressing close during this presentation should jump to the list, and the next press closes. With nothing queued, the list still appears immediately.

The popup already holds most of the parts of a one-by-one weapon presentation, but they are not connected. AddWeapon puts an index into m_WeaponList, WeaponMoveEnd counts m_PlayCount up, and SetWeaponDetail fills the Got_Weapon01 view for one weapon. The Show coroutine, which decides what the player sees, uses none of them. It turns on UI_WeaponList, hides Got_Weapon01, shows Got_Weapon02 and finishes.

Show is a coroutine in form only. It ends with yield break and never waits, so everything in it happens in the same frame as SetBuyMultiItem. It also computes a TotalCount from the item data and then does nothing with it. On_Close clears m_WeaponList, so a weapon queued for this popup is discarded without having been on screen. That is the gap to close, and Show is the right place, because it already sits between filling the list and revealing it.

Take an example with weapons 7 and 12 queued and item data of three rows. Today the three rows appear in the frame of the call, Got_Weapon01 stays hidden, and closing empties the queue. With the new behaviour, 7 appears in that frame and the list stays hidden. If WeaponMoveEnd arrives after 0.4 seconds, 7 stays up until about 1.4 seconds, and then 12 takes its place. If WeaponMoveEnd never arrives, each weapon stays for about two seconds and the list follows at about four.

The other example is an empty queue. The popup manager calls SetBuyMultiItem with the parsed item data, and that call has to keep giving what it gives now. The presentation loop runs only while m_WeaponList has entries, so with none Show reaches the list step without a single yield. The list and Got_Weapon02 still appear in the same frame, and Got_Weapon01 is still switched off.

I take each index off the front of the queue before its weapon is shown, and do not walk the list with a counter. If SetBuyMultiItem is called a second time during a presentation, the restarted coroutine then goes on with the next weapon and does not repeat earlier ones. A weapon added while the loop is running is picked up in its turn. One added after the list is already showing waits in the queue until On_Close clears it, as it does today, so the comment on AddWeapon has to state when queuing takes effect.

For the wait on each weapon, m_PlayCount is the natural signal. I set it to zero just before Got_Weapon01 is switched on, and any value other than zero means that the entrance is over. WeaponMoveEnd is probably hooked up to an animation in the prefab, but that still has to be checked, and relying on it alone would freeze the popup if the hook is missing. So the wait also has an upper limit, WeaponMoveLimit, and a separate WeaponHoldTime keeps the weapon readable after it settles. Both are public floats of one second, next to UI_WeaponList, so they can be tuned in the inspector.

I measure both waits against Time.realtimeSinceStartup. A result popup may well open while the game's time scale is zero, and a wait built on scaled time would then never end. The cost is that time spent with the application in the background counts too, so at worst the current weapon gives way right after the player returns. That is harmless, since the list still follows.

SetWeaponDetail needs to report its result. When the player owns no weapon with the given index, it leaves the view as it was, and in a sequence that would put the previous weapon's name and damage on screen a second time. It therefore returns true when it fills the view and false otherwise, and the loop moves on when it gets false. If 7 is not owned and 12 is, the player sees 12 straight away. If neither is owned, the list appears in the first frame.

Got_Weapon01 is switched off before it is filled and on again afterwards, for every weapon. This follows the way the list is filled while hidden, and it gives an animation that plays on enable the chance to start again for each weapon. Got_Weapon02 is switched off at the same point, because a repeated SetBuyMultiItem without a close in between could otherwise leave the summary view showing behind the weapon.

A long queue must not hold the player, because ten weapons without a movement signal take about twenty seconds. The least surprising control is the one that already exists: while m_IsPresenting is set, On_Close stops the coroutine, empties the queue, plays the click and shows the list. The next press closes the popup as now. Closing outright during the presentation would be simpler, but the player would lose the summary of the purchase. A separate skip handler would do nothing until somebody wires a button to it.

This does change what On_Close means for a short while. Any code that calls it directly to force the popup shut gets the list first when a presentation is running, so such callers should be looked for. It is also worth checking where the close button sits in the prefab. If it belongs to Got_Weapon02, it is hidden during the presentation and the player simply waits for the list.

Stopping the coroutine calls for a small change in how it starts. I start Show by name, since StopCoroutine with a name works across Unity versions, whereas stopping by enumerator needs a newer one. Only a coroutine started by name can be stopped that way. Show then needs no argument, and as the item data served only the unused count, the parameter goes from Show and from StartShowWeapon. StartShowWeapon also stops any earlier run and resets m_IsPresenting, so a popup that was switched off mid-presentation does not swallow the first close press after the next SetBuyMultiItem.

The click sound is now needed on two paths, so it moves into a helper that keeps the check for a sound manager. In an ordinary close it still plays after the views are hidden and before ClosePopup is called. The class header, the Awake comment and the summary on Show all describe a list that appears as soon as Show runs, so they have to be brought in line.

A test should pin down that an empty queue shows the list and Got_Weapon02 in the calling frame, and that two owned weapons appear in the order added with the list hidden until both are done. It should also cover a WeaponMoveEnd that never comes, an unowned index between two owned ones, and a second SetBuyMultiItem during the presentation. For closing, the first On_Close during a presentation must leave the popup open on the list with the queue empty, and the second must reach ClosePopup.

@@ -1,9 +1,11 @@
 /*
  * Result popup for a purchase that grants several items. SetBuyMultiItem fills the
- * UIResultWeaponList from the item data while the list is hidden, then starts the Show coroutine,
- * which reveals the list and the Got_Weapon02 view. On_Close clears the weapons queued by
- * AddWeapon, hides every view, plays a click sound and hands the popup back to the popup manager.
- * m_PlayCount is reset by Open and counted up by WeaponMoveEnd.
+ * UIResultWeaponList from the item data while the list is hidden, then starts the Show coroutine.
+ * Show presents the weapons queued by AddWeapon one at a time in the Got_Weapon01 view, and then
+ * reveals the list and the Got_Weapon02 view. With nothing queued the list appears at once.
+ * On_Close during the presentation only skips ahead to the list. Otherwise it clears the queue,
+ * hides every view, plays a click sound and hands the popup back to the popup manager.
+ * m_PlayCount is reset by Open and before each presented weapon, and counted up by WeaponMoveEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	
 	public GameObject UI_WeaponList;
 	
+	// Longest wait in seconds for WeaponMoveEnd before a presented weapon counts as settled.
+	public float WeaponMoveLimit = 1.0f;
+	// Time in seconds a weapon stays on screen after it has settled.
+	public float WeaponHoldTime = 1.0f;
+	
+	// True while queued weapons are being presented and the list is still hidden.
+	bool m_IsPresenting;
 	int m_PlayCount;
 	List<int> m_WeaponList = new List<int>();
 	
@@ -20,7 +29,7 @@
 	{
 		base.Awake();
 		// Both result views and the item box start hidden, and the list's GameObject stays hidden
-		// until Show runs.
+		// until Show turns it on.
 		this.transform.Find("Got_Weapon01").gameObject.SetActive(false);
 		this.transform.Find("Got_Weapon02").gameObject.SetActive(false);
 		this.transform.Find("Item_Box").gameObject.SetActive(false);
@@ -53,24 +62,27 @@
 		// The list stays hidden while it is filled, and Show turns it on.
 		UI_WeaponList.SetActive(false);
 		
-		StartShowWeapon(Item);
+		StartShowWeapon();
 		
 	}
 	
 	public void On_Close()
 	{		
+		// During the presentation a press only skips ahead, so the player still gets to see the
+		// list. The next press closes the popup.
+		if(m_IsPresenting)
+		{
+			SkipPresentation();
+			return;
+		}
+		
 		m_WeaponList.Clear();
 		this.transform.Find("Got_Weapon01").gameObject.SetActive(false);
 		this.transform.Find("Got_Weapon02").gameObject.SetActive(false);
 		this.transform.Find("Item_Box").gameObject.SetActive(false);
 		UI_WeaponList.SetActive(false);
 		
-		// The click sound plays only when a sound manager is present, but the popup closes either
-		// way.
-		if(ObjectManagerScript.SoundManagerScript)
-		{
-			ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
-		}
+		PlayClickSound();
 		
 		// The popup manager is told about the close first, and then the object is turned off.
 		m_PopupManger.ClosePopup(this.gameObject, true, true);
@@ -82,6 +94,30 @@
 		
 	}
 	
+	void SkipPresentation()
+	{
+		StopCoroutine("Show");
+		m_IsPresenting = false;
+		m_WeaponList.Clear();
+		
+		PlayClickSound();
+		ShowItemList();
+	}
+	
+	void PlayClickSound()
+	{
+		// The click sound plays only when a sound manager is present.
+		if(ObjectManagerScript.SoundManagerScript)
+		{
+			ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+		}
+	}
+	
+	/// <summary>
+	/// Queues an owned weapon to be presented before the list. It has to be queued before
+	/// SetBuyMultiItem or while the presentation is still running. Weapons are shown in the order
+	/// they are added.
+	/// </summary>
 	public void AddWeapon(int WeaponIndex)
 	{
 		m_WeaponList.Add(WeaponIndex);
@@ -108,36 +144,75 @@
 	}
 	
 	
-	void StartShowWeapon(ItemDataParsor Item)
-	{
-		StartCoroutine(Show(Item));
+	void StartShowWeapon()
+	{
+		// Show is started by name because only then can StopCoroutine stop it by name.
+		StopCoroutine("Show");
+		m_IsPresenting = false;
+		StartCoroutine("Show");
 	}
 	
 	/// <summary>
-	/// The coroutine ends with yield break and never waits, so StartCoroutine runs the whole body
-	/// at once: the list and Got_Weapon02 appear in the same frame as SetBuyMultiItem.
+	/// Presents the queued weapons one after another and then shows the list. With no owned weapon
+	/// in the queue it never waits, so the list and Got_Weapon02 appear in the same frame as
+	/// SetBuyMultiItem.
 	/// </summary>
-	IEnumerator Show(ItemDataParsor Item)
-	{
-		ItemDataParsor ItemList = Item;
-		int TotalCount = ItemList.GetTotalCount();
-		
-		
-		
+	IEnumerator Show()
+	{
+		GameObject WeaponView = this.transform.Find("Got_Weapon01").gameObject;
+		
+		while(m_WeaponList.Count > 0)
+		{
+			// The weapon leaves the queue before it is shown, so a restart goes on with the next.
+			int WeaponIndex = m_WeaponList[0];
+			m_WeaponList.RemoveAt(0);
+			
+			// The view is filled while hidden and switched on again for every weapon.
+			WeaponView.SetActive(false);
+			if(!SetWeaponDetail(WeaponIndex))
+			{
+				continue;
+			}
+			
+			m_IsPresenting = true;
+			m_PlayCount = 0;
+			this.transform.Find("Got_Weapon02").gameObject.SetActive(false);
+			WeaponView.SetActive(true);
+			
+			// WeaponMoveEnd ends this wait, and the limit ends it if that call never comes. Real
+			// time is used so that a time scale of zero cannot hold the popup.
+			float MoveEnd = Time.realtimeSinceStartup + WeaponMoveLimit;
+			while(m_PlayCount == 0 && Time.realtimeSinceStartup < MoveEnd)
+			{
+				yield return null;
+			}
+			
+			float HoldEnd = Time.realtimeSinceStartup + WeaponHoldTime;
+			while(Time.realtimeSinceStartup < HoldEnd)
+			{
+				yield return null;
+			}
+		}
+		
+		m_IsPresenting = false;
+		ShowItemList();
+	}
+	
+	void ShowItemList()
+	{
 		UI_WeaponList.SetActive(true);
 		
 		this.transform.Find("Got_Weapon01").gameObject.SetActive(false);
 		
 		this.transform.Find("Got_Weapon02").gameObject.SetActive(true);
-		
-		yield break;
-	}
-	
-	void SetWeaponDetail(int WeaponIndex)
+	}
+	
+	bool SetWeaponDetail(int WeaponIndex)
 	{
 		MyWeaponList.MYWeaponInfo MyWeaponInfo = GameScript.GetDataManager().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(WeaponIndex);
 		
-		// If the player owns no weapon with this index, the view is left as it was.
+		// If the player owns no weapon with this index, the view is left as it was and false is
+		// returned, so that Show can pass over the weapon.
 		if(MyWeaponInfo != null)
 		{
 			WeaponList.WeaponInfo CurrWeaponInfo = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID(MyWeaponInfo.WeaponSN);			
@@ -154,8 +229,11 @@
 			this.transform.Find("Got_Weapon01/Weapon/BRARIVEL01").gameObject.GetComponent<UILabel>().text = Damage.ToString();
 			this.transform.Find("Got_Weapon01/Weapon/M4A1").GetComponent<UISprite>().spriteName = CurrWeaponInfo.spriteName;
 			this.transform.Find("Got_Weapon01/Weapon/M4A1").GetComponent<UISprite>().MakePixelPerfect();
-		
-		}
+			
+			return true;
+		}
+		
+		return false;
 		
 	}
 
